A claim status query can come back from the claim service with several claims for one work order, but today only the first is converted, stored and returned. The others are dropped without any sign, so a dealer can miss a rejection or a credit note. Callers should be able to call ListaStatusGarantiaClaw with the same request and get every returned claim, in the order received, each stored under its own id. An answer with no claims should fail as it does now. StatusGarantiaClaw must keep returning and storing only the first claim.

The status query treats the service's answer as if it held one claim. After checking that claimRec is not empty, StatusGarantiaClaw reads claimRec[0] for every field it copies, takes an id, inserts that one result and returns it. The comment above the length check says outright that further records are ignored. The caller gets neither the rest nor a hint that there was a rest.

That matters because the lost fields are the ones people query for: the result code, the reply description, the credit note number and its date. If the first claim for a work order is settled and the second is refused, the present code reports and stores the settled one only. Nothing in the returned object says that the picture is partial, so I count this as a real gap and not just a missing convenience.

The existing method has to stay as it is for its callers. The controller passes the return value of StatusGarantiaClaw directly into an Ok response, so turning it into a list would change the response body for every client. Adding a collection to the result object is no better: that same object is what gets handed to the insert, and its model lives elsewhere. A second public method, ListaStatusGarantiaClaw, taking the same request type, leaves the old signature alone and lets a caller opt in.

Copying the query body for the second method would be the quick route, but it would leave two places that build the same request and set the same credentials. I prefer one private overload of StatusGarantiaClaw with a bool, todosRegistros, which returns a list. The public method with one argument asks for false and takes element zero; the new one asks for true and returns the list whole. A call with a single argument still binds to the public method, because the overload needs two.

Taking element zero is safe because the list cannot be empty when the overload returns. The length check throws when claimRec has no entries, and after it the count is either 1 or the array length, which is then at least 1. The text of that exception stays the same and it is still thrown inside the try, so both public methods fail on an empty answer in the same manner as the present query does.

The field copying has to run once per claim, so it moves into a helper, MapeiaStatusGarantia. I pass it the whole GetClaimDataResponse and a position, and let the helper pick the element with var. The response's record type comes from the service reference and is never named in these lines; the claim alias is used for the request side, and I would be guessing if I assumed it also fits the response. Passing the response avoids that guess entirely.

Inside the helper the conversions keep their rules. Numbers still go through TryParse and become null when the text does not parse, the claim type still needs to be exactly one character, and a credit date of DateTime.MinValue is still cleared to null. The out variable chassiNo still hides the field of the same name, now only within the helper. None of this should be altered by a change that is about how many claims are read.

Take an answer with two claims, both with workOrdNo "4711", the first with claimType "W" and the second with claimType "AB" and a creditDate of DateTime.MinValue. Under the present lines the caller gets one object with NumeroOs 4711 and Tipo 'W', one row is inserted, and the second claim is gone. With the new method the caller gets two objects. The first is the same as before; the second has NumeroOs 4711, Tipo null because "AB" is not a single character, and DataNfCredito null.

For the same answer, StatusGarantiaClaw still yields the one object with Tipo 'W' and still inserts once, since the count is 1 when todosRegistros is false. With an answer of a single claim, the new method gives a list of length one whose element holds what the old method would return, apart from the id, which is fresh on each call.

The order of work inside the query deserves some care. With several claims, mapping and inserting each one in turn would mean that a malformed second claim fails the call after the first is already stored. A claim without a claimsReply, for example, makes the read of its description throw. So I map everything first and only then start inserting. For a single claim the sequence is still map, take an id, insert.

That does not cover an insert that fails halfway. The inserts run without a transaction, as the present one does, so if the third fails, the first two are not undone while the caller sees an error. CriaRegistroScaStatusGarantia does accept a transaction, but opening one here depends on infrastructure I would have to check first, and the id lookup would probably have to join it too. I accept the limit for this change and state it in the comment beside the insert.

The id is taken just before each insert and not in one batch up front. I have not checked whether BuscaProximoNumero reserves a number or works from what is already stored. If it is the latter, asking for several ids before inserting any could return the same one repeatedly. Alternating lookup and insert is right in either case and is how the present code pairs them.

One consequence callers will notice is that the new method writes a row for every claim each time it is called, where the old one writes a single row. That follows from the existing behaviour, in which querying and storing go together, and I do not want the two methods to differ on it. A few comments need to follow as well: the opening description speaks of two public operations and of the first record only, and the remark about ignored records is no longer true in general.

A test should pin the boundary between the two methods. With a two-claim answer, the new method returns two results in the order received, with two inserts under different ids, while StatusGarantiaClaw returns the first and inserts once. An empty answer should raise the same error from both. One more case is worth having: a second claim that cannot be mapped should make the list call fail with no insert at all, yet leave the single query working, because that one never looks beyond position zero.

@@ -1,15 +1,16 @@
 /*
  * Queries an external claim web service over WCF for a warranty claim's status and for a
- * single-sign-on token, for one company and dealer pair. Both public operations first call
+ * single-sign-on token, for one company and dealer pair. Every public query first calls
  * CarregaParametroClaw, which reads that dealer's CLAW parameters, decrypts the service password
  * and stores credentials, the DN number and directory paths in instance fields that later steps
  * read. The status query looks up the work order's chassis, sends one claim record, maps the first
- * returned record into a result, stores it under a fresh id and returns it. The token call puts
+ * returned record, or all of them, stores each under a fresh id and returns them. The token call puts
  * the current user's own stored CLAW login in the request body and the dealer's credentials on the
  * client. Database lookups and inserts are delegated to module classes.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Data;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -71,10 +72,28 @@
 
 
         /// <summary>
+        /// Returns the first claim reported for the work order, stored under a fresh id.
+        /// </summary>
+        public ScaClawStatusGarantiaResult StatusGarantiaClaw(StatusGarantiaClawRequest filtro)
+        {
+            return StatusGarantiaClaw(filtro, false)[0];
+        }
+
+        /// <summary>
+        /// Returns every claim reported for the work order, in the order received, each stored
+        /// under its own fresh id.
+        /// </summary>
+        public List<ScaClawStatusGarantiaResult> ListaStatusGarantiaClaw(StatusGarantiaClawRequest filtro)
+        {
+            return StatusGarantiaClaw(filtro, true);
+        }
+
+        /// <summary>
         /// Builds a claim status request from the work order, calls the service, converts the first
-        /// returned claim into a result and inserts it before returning it.
-        /// </summary>
-        public ScaClawStatusGarantiaResult StatusGarantiaClaw(StatusGarantiaClawRequest filtro)
+        /// returned claim, or all of them when todosRegistros is true, and inserts the results
+        /// before returning them. The returned list is never empty.
+        /// </summary>
+        private List<ScaClawStatusGarantiaResult> StatusGarantiaClaw(StatusGarantiaClawRequest filtro, bool todosRegistros)
         {
             // This check sits outside the try, so this exception reaches the caller without the
             // prefix added in the catch below.
@@ -117,7 +136,7 @@
             {
                 Service5_0Client svc = new Service5_0Client();
                 GetClaimDataResponse dr = new GetClaimDataResponse();
-                ScaClawStatusGarantiaResult dataRecord = new ScaClawStatusGarantiaResult();
+                List<ScaClawStatusGarantiaResult> registros = new List<ScaClawStatusGarantiaResult>();
                 // Credentials must be set on the client before GetClaimData runs; they come from
                 // the parameters loaded at the start of the method.
                 UserNamePasswordClientCredential credentials = svc.ClientCredentials.UserName;
@@ -131,48 +150,27 @@
                     throw new BeltaroException("Aviso no Status da Garantia (CLAW): Sem resposta do end-point. ", null, (int)HttpStatusCode.PreconditionFailed);
                 }
 
-                // Only claimRec[0] is read below; any further records are ignored.
+                // Only claimRec[0] is read below unless every returned record was asked for.
                 if (dr.GetClaimDataResult.claimRec.Length == 0){
                     throw new BeltaroException("Sem dados no retorno da consulta para Número O.S. e Número RR informados . ", null, (int)HttpStatusCode.PreconditionFailed);
                 }
 
-                dataRecord.Empresa = filtro.Empresa;
-                dataRecord.Revenda = filtro.Revenda;
-                dataRecord.DataStatus = dr.GetClaimDataResult.claimRec[0].requestValues.repDate;
-                // Each TryParse turns text that cannot be parsed into null instead of failing the
-                // whole mapping.
-                dataRecord.NumeroOs = long.TryParse(dr.GetClaimDataResult.claimRec[0].requestValues.workOrdNo, out long workOrdNo) ? (long?)workOrdNo : null;
-                // This out variable is a new local int that hides the chassiNo field for the rest
-                // of the try block; the field still holds the full looked-up string.
-                dataRecord.Chassi = int.TryParse(dr.GetClaimDataResult.claimRec[0].requestValues.chassiNo, out int chassiNo) ? (int?)chassiNo : null;
-                // char.TryParse succeeds only for a string of exactly one character, so "W" gives
-                // 'W' while "AB" or an empty value gives null.
-                dataRecord.Tipo = char.TryParse(dr.GetClaimDataResult.claimRec[0].requestValues.claimType, out char tipo) ? (char?)tipo : null;
-                dataRecord.RrCampanha = int.TryParse(dr.GetClaimDataResult.claimRec[0].requestValues.campNo, out int campNo) ? (int?)campNo : null;
-                dataRecord.PecaDanificada = dr.GetClaimDataResult.claimRec[0].requestValues.damagePartNo;
-                dataRecord.CodFalha = int.TryParse(dr.GetClaimDataResult.claimRec[0].requestValues.failureCode, out int failureCode) ? (int?)failureCode : null;
-                dataRecord.DescricaoDaFalha = dr.GetClaimDataResult.claimRec[0].requestValues.workshopText;
-                dataRecord.DataReclamacao = dr.GetClaimDataResult.claimRec[0].requestValues.complainDate;
-                dataRecord.CodResultado = dr.GetClaimDataResult.claimRec[0].responseValues.resultCode;
-                dataRecord.Descricao = dr.GetClaimDataResult.claimRec[0].responseValues.resultCodeDescr.description;
-                dataRecord.Resposta = dr.GetClaimDataResult.claimRec[0].responseValues.claimsReply.description;
-                dataRecord.NfCredito = long.TryParse(dr.GetClaimDataResult.claimRec[0].responseValues.creditNote, out long creditNote) ? (long?)creditNote : null;
-                // The credit date is turned into text and parsed back, so a default value survives
-                // as DateTime.MinValue and is handled by the check below.
-                dataRecord.DataNfCredito = DateTime.TryParse(dr.GetClaimDataResult.claimRec[0].responseValues.creditDate.ToString(), out DateTime creditDate) ? (DateTime?)creditDate : null;
-
-                // A null DataNfCredito compares as false here and stays null; only a MinValue date
-                // is cleared.
-                if (dataRecord.DataNfCredito <= DateTime.MinValue){
-                    dataRecord.DataNfCredito = null;
-                }
-
-                ((ScaClawStatusGarantiaBaseResult)dataRecord).IdStatusGarantia = (long)this.funcoesGerais.BuscaProximoNumero(1, 1, "SCA_STATUS_GARANTIA", "ID_STATUS_GARANTIA");
-                // The insert's returned string is discarded; if it fails, the catch wraps the
-                // error and nothing is returned.
-                CriaRegistroScaStatusGarantia(dataRecord);
-
-                return dataRecord;
+                int quantidade = todosRegistros ? dr.GetClaimDataResult.claimRec.Length : 1;
+
+                // All claims are mapped before the first insert, so one that cannot be mapped
+                // leaves nothing stored.
+                for (int i = 0; i < quantidade; i++){
+                    registros.Add(MapeiaStatusGarantia(filtro, dr, i));
+                }
+
+                foreach (ScaClawStatusGarantiaResult dataRecord in registros){
+                    ((ScaClawStatusGarantiaBaseResult)dataRecord).IdStatusGarantia = (long)this.funcoesGerais.BuscaProximoNumero(1, 1, "SCA_STATUS_GARANTIA", "ID_STATUS_GARANTIA");
+                    // The insert's returned string is discarded; if it fails, the catch wraps the
+                    // error and nothing is returned, but earlier inserts are not undone.
+                    CriaRegistroScaStatusGarantia(dataRecord);
+                }
+
+                return registros;
             }
             catch (Exception e)
             {
@@ -181,6 +179,49 @@
                 // and always carry PreconditionFailed.
                 throw new BeltaroException("Erro ao Buscar Status da Garantia (CLAW): " + e.Message, null, (int)HttpStatusCode.PreconditionFailed);
             }
+        }
+
+        /// <summary>
+        /// Converts the returned claim at the given position into a result; its IdStatusGarantia is
+        /// left for the caller to set.
+        /// </summary>
+        private ScaClawStatusGarantiaResult MapeiaStatusGarantia(StatusGarantiaClawRequest filtro, GetClaimDataResponse dr, int indice)
+        {
+            var registro = dr.GetClaimDataResult.claimRec[indice];
+            ScaClawStatusGarantiaResult dataRecord = new ScaClawStatusGarantiaResult();
+
+            dataRecord.Empresa = filtro.Empresa;
+            dataRecord.Revenda = filtro.Revenda;
+            dataRecord.DataStatus = registro.requestValues.repDate;
+            // Each TryParse turns text that cannot be parsed into null instead of failing the
+            // whole mapping.
+            dataRecord.NumeroOs = long.TryParse(registro.requestValues.workOrdNo, out long workOrdNo) ? (long?)workOrdNo : null;
+            // This out variable is a new local int that hides the chassiNo field within this
+            // method; the field still holds the full looked-up string.
+            dataRecord.Chassi = int.TryParse(registro.requestValues.chassiNo, out int chassiNo) ? (int?)chassiNo : null;
+            // char.TryParse succeeds only for a string of exactly one character, so "W" gives
+            // 'W' while "AB" or an empty value gives null.
+            dataRecord.Tipo = char.TryParse(registro.requestValues.claimType, out char tipo) ? (char?)tipo : null;
+            dataRecord.RrCampanha = int.TryParse(registro.requestValues.campNo, out int campNo) ? (int?)campNo : null;
+            dataRecord.PecaDanificada = registro.requestValues.damagePartNo;
+            dataRecord.CodFalha = int.TryParse(registro.requestValues.failureCode, out int failureCode) ? (int?)failureCode : null;
+            dataRecord.DescricaoDaFalha = registro.requestValues.workshopText;
+            dataRecord.DataReclamacao = registro.requestValues.complainDate;
+            dataRecord.CodResultado = registro.responseValues.resultCode;
+            dataRecord.Descricao = registro.responseValues.resultCodeDescr.description;
+            dataRecord.Resposta = registro.responseValues.claimsReply.description;
+            dataRecord.NfCredito = long.TryParse(registro.responseValues.creditNote, out long creditNote) ? (long?)creditNote : null;
+            // The credit date is turned into text and parsed back, so a default value survives
+            // as DateTime.MinValue and is handled by the check below.
+            dataRecord.DataNfCredito = DateTime.TryParse(registro.responseValues.creditDate.ToString(), out DateTime creditDate) ? (DateTime?)creditDate : null;
+
+            // A null DataNfCredito compares as false here and stays null; only a MinValue date
+            // is cleared.
+            if (dataRecord.DataNfCredito <= DateTime.MinValue){
+                dataRecord.DataNfCredito = null;
+            }
+
+            return dataRecord;
         }
 
         /// <summary>
